In the companies list, editing a company is only possible by double-clicking its row, and deleting it only by pressing Delete. Neither action can be discovered from the grid, and a user working from the keyboard cannot open a company for editing at all. The list should offer a right-click menu on a company row with edit and delete entries, showing their keys. Pressing Enter on the focused row should open it for editing. The host should receive exactly the same commands it gets today from the double click and the Delete key, so nothing changes on its side.

Today the view tells its host what the user wants through a single event, `ItemCommand`, carrying an `ItemCommandEventArgs` with the company and a command string. There are three sources of commands. `FocusedRowChanged` and `ParentChanged` send "SELECT". A double click on a data row, located by hit-testing the cursor, sends "EDIT". The Delete key sends "DELETE" when the focused row resolves to a known company. Nothing else reaches the host, so the only way to edit is a mouse gesture with no visible hint, and the only way to delete is a key with no visible hint either.

The gap is plain from the handlers. `bandedGridViewSocietati_KeyDown` looks only at `Keys.Delete`, so Enter on a focused row does nothing. Nothing listens for a right click anywhere, so the user is never shown which actions the list supports. I want a context menu on data rows with "Modificare" and "Stergere" that raise "EDIT" and "DELETE", and Enter raising "EDIT". Both must go through the same `itemCommandHandler` with the same command strings, so the module hosting the view needs no change.

Before adding a fifth and sixth place that turns a row handle into a `Societate` and fires the event, I notice the same two fragments are already copied four times. The first is `dataSource.FirstOrDefault(s => s.ID == (int)GetRowCellValue(handle, "ID"))`, guarded by a negative-handle check. The second is `if (itemCommandHandler != null) itemCommandHandler(this, new ItemCommandEventArgs(...))`. Six copies is too many. I pull them into two private helpers, `GetSocietate(int rowHandle)` and `RaiseItemCommand(Societate, string)`, and have every handler use them, old ones included. That way the menu cannot drift from the double click in how it resolves a row or which event it fires.

`GetSocietate` has to keep today's behaviour exactly. It returns null for a negative handle, which is what the ternaries in `ParentChanged` and `FocusedRowChanged` did, and otherwise does the same `FirstOrDefault` with the same cast. I deliberately do not make it tolerate a null `dataSource`. `ParentChanged` and `FocusedRowChanged` already return early in that case, and the double click and key handlers would throw today just as they will afterwards. Changing that is a separate question and not what this work is about. In `DoubleClick` the handle is already known to be non-negative, so routing through the helper gives the same company.

For the menu I build a `ContextMenuStrip` in the constructor, after `InitializeComponent`, next to where the other handlers are attached. The comment there explains why handlers are attached at that point. The items get `ShortcutKeyDisplayString` values "Enter" and "Del", so the menu also teaches the keys. I keep it in code rather than the designer file, because the handlers it needs are all defined here.

The question is which event opens it. The grid view's own popup-menu events differ between XtraGrid versions, and I would rather not depend on one I cannot confirm. The grid control is an ordinary WinForms control, so `gridSocietati.MouseUp` is always there. Its `MouseEventArgs.Location` is already in grid client coordinates, which is exactly what `CalcHitInfo` expects. The double click has to convert `Cursor.Position` with `PointToClient`, but here no conversion is needed.

The hit test mirrors the double click. The hit must be valid, in a row, with a non-negative handle. So headers, footers, empty space, group rows and the filter row get no menu. I also return early when `dataSource` is null, since there is nothing to resolve against, and when `GetSocietate` finds no company. The menu then only ever appears for a company it can act on, the same rule the Delete key already follows.

Before showing the menu I set `FocusedRowHandle` to the clicked row. Without that, a user could right-click one row while another stays highlighted, and "Stergere" would look as if it applies to the highlighted one. Moving the focus has a side effect: if the row actually changes, the existing `FocusedRowChanged` handler sends "SELECT" for the clicked company first. That is consistent with what the host sees when the user left-clicks a row, so I think it is desirable rather than something to suppress.

The company the menu was opened for is stored in a field, `contextSocietate`, and the click handlers use that rather than re-reading the focused row. Each handler takes the value and clears the field before raising the command. A stale company cannot be reused by a later click, and whatever the host does during "DELETE" cannot see a half-used state.

For Enter I restructure `KeyDown` around one early return when the focused row does not resolve to a company. Then Delete raises "DELETE" and Enter raises "EDIT". For Enter I set `e.Handled` so the grid does not also act on the key. For Delete I leave `Handled` untouched, as it is today. The lookup still runs on every key press for a focused data row, as before. The comment about raising only for a known company is rewritten to cover both keys, since the old wording names only DELETE.

The menu owns native resources and is not part of the designer's component container. So I hook the control's `Disposed` event to detach the `MouseUp` handler and dispose the strip. I do not put this in `CleanUp`. I do not know for certain that the host never reuses the view after calling it, and disposing there could leave a dead menu behind a live grid.

Two examples. Right-click on the row showing the company with ID 7 while the focus is on ID 3. Today nothing happens. Afterwards the focus moves to 7, the host gets "SELECT" with company 7, and the menu appears. Choosing "Stergere" raises "DELETE" with company 7, exactly what pressing Delete on that row gives. Second, press Enter with the focus on ID 3. Today the key is ignored. Afterwards the host gets "EDIT" with company 3, the same event a double click on that row produces. Pressing Enter on a group row, whose handle is negative, still does nothing in both versions, because the outer `FocusedRowHandle >= 0` check stays.

Callers are unaffected. The module keeps using `View.Grid` for exports, column visibility and `RefreshDataSource`, and the tests reach the grid the same way. `Grid`, `ItemCommand`, `SetDataSource`, `Print` and `CleanUp` keep their signatures. No command string or event argument changes.

A test should pin down several things. Enter on a focused data row raises "EDIT" with that row's company, and Enter on a negative handle raises nothing. Delete still raises "DELETE" only for a resolved company. The menu's two items raise "EDIT" and "DELETE" for the company captured when the menu opened, and clicking an item a second time raises nothing. The existing "SELECT" behaviour of `FocusedRowChanged` and `ParentChanged` should also be covered, including null for a negative handle, since those handlers now go through the shared helpers.

@@ -18,6 +18,12 @@
 	{
 		private List<Societate> dataSource;
 
+		// meniul contextual al randurilor si societatea pentru care a fost deschis
+		private ContextMenuStrip contextMenuSocietati;
+		private ToolStripMenuItem menuItemEdit;
+		private ToolStripMenuItem menuItemDelete;
+		private Societate contextSocietate;
+
 		// declaratia membri publici [PROPERTIES]
 		public DevExpress.XtraGrid.Views.BandedGrid.BandedGridView Grid
 		{
@@ -38,6 +44,16 @@
 			bandedGridViewSocietati.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(bandedGridViewSocietati_FocusedRowChanged);
 			bandedGridViewSocietati.DoubleClick += new EventHandler(bandedGridViewSocietati_DoubleClick);
 			bandedGridViewSocietati.KeyDown += new KeyEventHandler(bandedGridViewSocietati_KeyDown);
+
+			//context menu offering the same EDIT and DELETE commands as the double click and the keys
+			menuItemEdit = new ToolStripMenuItem("Modificare", null, new EventHandler(menuItemEdit_Click));
+			menuItemEdit.ShortcutKeyDisplayString = "Enter";
+			menuItemDelete = new ToolStripMenuItem("Stergere", null, new EventHandler(menuItemDelete_Click));
+			menuItemDelete.ShortcutKeyDisplayString = "Del";
+			contextMenuSocietati = new ContextMenuStrip();
+			contextMenuSocietati.Items.AddRange(new ToolStripItem[] { menuItemEdit, menuItemDelete });
+			gridSocietati.MouseUp += new MouseEventHandler(gridSocietati_MouseUp);
+			Disposed += new EventHandler(ViewSocietati_Disposed);
 			//unbound column binding for neonorata formula
 			bandedGridViewSocietati.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(bandedGridViewSocietati_CustomUnboundColumnData);
 
@@ -54,12 +70,9 @@
 
             // Rows are matched back to the list by ID read from the hidden ID column, so the grid
             // and dataSource must hold the same IDs; no match gives null.
-            Societate selectat = bandedGridViewSocietati.FocusedRowHandle < 0
-                ? null
-                : dataSource.FirstOrDefault(s => s.ID == (int)bandedGridViewSocietati.GetRowCellValue(bandedGridViewSocietati.FocusedRowHandle, "ID"));
-
-            if (itemCommandHandler != null)
-                itemCommandHandler(this, new Library.Interfaces.ItemCommandEventArgs(selectat, "SELECT"));
+            Societate selectat = GetSocietate(bandedGridViewSocietati.FocusedRowHandle);
+
+            RaiseItemCommand(selectat, "SELECT");
         }
 
 		#region Eveniment si delegate pentru a permite comunicarea intre controale si procesul [Main]
@@ -80,6 +93,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the company shown on the given grid row, matched by the hidden ID column, or null
+		/// for a negative row handle or an ID that is not in dataSource.
+		/// </summary>
+		private Societate GetSocietate(int rowHandle)
+		{
+			if (rowHandle < 0)
+				return null;
+
+			return dataSource.FirstOrDefault(s => s.ID == (int)bandedGridViewSocietati.GetRowCellValue(rowHandle, "ID"));
+		}
+
+		/// <summary>
+		/// Sends a command for the given company to the subscribed host, if any.
+		/// </summary>
+		private void RaiseItemCommand(Societate selectat, string command)
+		{
+			if (itemCommandHandler != null)
+				itemCommandHandler(this, new Arenda.Library.Interfaces.ItemCommandEventArgs(selectat, command));
+		}
 
         void bandedGridViewSocietati_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
@@ -97,11 +131,19 @@
 		{
 			if (bandedGridViewSocietati.FocusedRowHandle >= 0)
 			{
-				Societate selectat = dataSource.FirstOrDefault(t => t.ID == (int)bandedGridViewSocietati.GetRowCellValue(bandedGridViewSocietati.FocusedRowHandle, "ID"));
-				// DELETE is raised only for a data row that resolves to a known company.
-				if (selectat != null && e.KeyCode == Keys.Delete)
-					if (itemCommandHandler != null)
-						itemCommandHandler(this, new Arenda.Library.Interfaces.ItemCommandEventArgs(selectat, "DELETE"));
+				Societate selectat = GetSocietate(bandedGridViewSocietati.FocusedRowHandle);
+				// Commands are raised only for a data row that resolves to a known company: Delete
+				// raises DELETE and Enter raises EDIT, the keyboard counterpart of the double click.
+				if (selectat == null)
+					return;
+
+				if (e.KeyCode == Keys.Delete)
+					RaiseItemCommand(selectat, "DELETE");
+				else if (e.KeyCode == Keys.Enter)
+				{
+					RaiseItemCommand(selectat, "EDIT");
+					e.Handled = true;
+				}
 			}
 		}
 
@@ -112,9 +154,8 @@
 			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = bandedGridViewSocietati.CalcHitInfo(gridSocietati.PointToClient(Cursor.Position));
 			if (hit.IsValid && hit.InRow && hit.RowHandle >= 0)
 			{
-				Societate selectat = dataSource.FirstOrDefault(t => t.ID == (int)bandedGridViewSocietati.GetRowCellValue(hit.RowHandle, "ID"));
-				if (itemCommandHandler != null)
-					itemCommandHandler(this, new Arenda.Library.Interfaces.ItemCommandEventArgs(selectat, "EDIT"));
+				Societate selectat = GetSocietate(hit.RowHandle);
+				RaiseItemCommand(selectat, "EDIT");
 			}
 		}
 
@@ -125,12 +166,54 @@
 
 			// A negative handle means no data row is focused, so the host receives a SELECT with
 			// null.
-			Societate selectat = e.FocusedRowHandle < 0
-				? null
-				: dataSource.FirstOrDefault(s => s.ID == (int)bandedGridViewSocietati.GetRowCellValue(e.FocusedRowHandle, "ID"));
+			Societate selectat = GetSocietate(e.FocusedRowHandle);
 			
-			if (itemCommandHandler != null)
-				itemCommandHandler(this, new Arenda.Library.Interfaces.ItemCommandEventArgs(selectat, "SELECT"));
+			RaiseItemCommand(selectat, "SELECT");
+		}
+
+		void gridSocietati_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || dataSource == null)
+				return;
+
+			// Only a data row that resolves to a known company gets the menu; headers, footers,
+			// empty space, group rows and the filter row are ignored, as for the double click.
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = bandedGridViewSocietati.CalcHitInfo(e.Location);
+			if (!hit.IsValid || !hit.InRow || hit.RowHandle < 0)
+				return;
+
+			Societate selectat = GetSocietate(hit.RowHandle);
+			if (selectat == null)
+				return;
+
+			// The clicked row becomes the focused one (the host receives its SELECT if the focus
+			// moves), so the menu never acts on a row other than the highlighted one.
+			bandedGridViewSocietati.FocusedRowHandle = hit.RowHandle;
+			contextSocietate = selectat;
+			contextMenuSocietati.Show(gridSocietati, e.Location);
+		}
+
+		void menuItemEdit_Click(object sender, EventArgs e)
+		{
+			Societate selectat = contextSocietate;
+			contextSocietate = null;
+			if (selectat != null)
+				RaiseItemCommand(selectat, "EDIT");
+		}
+
+		void menuItemDelete_Click(object sender, EventArgs e)
+		{
+			Societate selectat = contextSocietate;
+			contextSocietate = null;
+			if (selectat != null)
+				RaiseItemCommand(selectat, "DELETE");
+		}
+
+		void ViewSocietati_Disposed(object sender, EventArgs e)
+		{
+			// the menu is not part of the designer components, so it is released here
+			gridSocietati.MouseUp -= new MouseEventHandler(gridSocietati_MouseUp);
+			contextMenuSocietati.Dispose();
 		}
 
 		public void Print()
